Every heading in a Word document currently starts its own help topic, however deep it is. A manual with many third- or fourth-level headings therefore falls apart into dozens of tiny pages. Add a project setting, TopicLevels, that says down to which heading level a separate page is made. Deeper headings should appear as headings inside the page above them, reachable from links at the top of that page and still present in the keyword index. The setting must be saved and reopened with the project. By default, conversion must behave exactly as it does now.

The need comes from ProcessFile. Once a paragraph gets past the check that handles body text and blank text, it always becomes a VODM679817 node with a link of its own from FormatItem(topicBodies.Count, ""). Nothing there looks at how deep the heading is, so a fourth-level heading with a single sentence under it gets a full page, just as a chapter does. No existing setting touches this: the nearby properties are four booleans, the last of which is displayCompileProgress.

The smallest useful control is a number that says how many heading levels earn a page. I make it a public int property, TopicLevels, next to the other settings. Zero, or anything below zero, means no limit, so a project that never sets it converts as today. I prefer that to a default such as 9, because I would then have to know the highest level WordDocument can report, and I would have to check that elsewhere.

The decision belongs at the point where the node would be created. If TopicLevels is positive, para.Level is greater than it and a topic already exists, the heading goes into the current page and the loop continues. Because this happens before the node is built, no number is used up by a heading that has no page. The comment there promises that node i matches topicBodies[i] and projectFiles[i], and that stays true. Its wording about the fourth heading getting '0003.htm' does become wrong, so it should speak of the fourth topic instead.

The alternative is to build the complete tree first and merge deep nodes into their parents afterwards. That would mean renumbering links, joining bodies and dropping entries from projectFiles, with three collections to keep aligned. Deciding while reading avoids all of it, since the latest topic is always the last entry in both lists.

One case needs an explicit rule. If the document opens with a third-level heading and TopicLevels is 1, there is no page yet to hold it. Dropping the heading would lose content, and inventing a parent would put a title in the help that the author never wrote. I let that heading start a topic after all, which is why the condition also requires topicBodies.Count > 0. A second-level heading that follows it is still deeper than 1 and goes into that first page.

Inside the page, a deeper heading needs a sensible tag. The page title is the h1, so the first level below TopicLevels becomes h2, the next one h3, and so on. I compute the depth as the paragraph level minus TopicLevels, which is at least 1 on this path, and cap the tag at h6 because HTML has nothing smaller. With TopicLevels at 2, a third-level heading is therefore an h2 whether it sits in a first-level or a second-level page.

Removing pages must not make headings harder to find. WriteNodes writes an index entry for each node and then goes through its children, so a heading without a node would silently vanish from the index. To prevent that, each heading kept in a page gets a named anchor, and WriteNodes adds an entry pointing at the page link plus that anchor. These entries come directly after their topic and before its children. That is document order, because a heading only ever joins the latest topic, and once a child topic starts, later headings go there.

The contents file is probably built from the node tree alone, so it would list pages only. I think that is right for this setting, since a shorter contents tree is part of what someone asks for by using it. It does mean a reader landing on a long page needs a way to see what is in it. For that reason a page with inner headings opens with a list of links to them, placed in front of topicBodies[i] when ConvertWordFile writes the page. The list is nested by depth, and the text is HTML-encoded just like the headings themselves.

The headings of each page have to be remembered between reading and writing. I keep them in a private dictionary keyed by page link, holding the depth and text of each heading. Both consumers already have the link to hand: ConvertWordFile through FormatItem(i, "") and WriteNodes through node.VODM120984. A page without inner headings has no entry, so it gets neither a list nor extra index entries. ProcessFile replaces the dictionary at the start of each run, alongside nodeItems, projectFiles and topicBodies, so a second conversion does not inherit headings from the first.

Take a document with a first-level heading "Install" followed by second-level headings "Windows" and "Linux". Under the present code these become three topics, 0000.htm, 0001.htm and 0002.htm, and the index has one entry for each page. With TopicLevels at 0 that result is unchanged. With TopicLevels at 1 there is only 0000.htm, which opens with two links and contains h2 headings anchored as section1 and section2. The index still has three entries, pointing to 0000.htm, 0000.htm#section1 and 0000.htm#section2.

For a deeper example, suppose TopicLevels is 1 and "Install" is followed by a second-level "Windows" and a third-level "Drivers". "Windows" has depth 1 and becomes h2, while "Drivers" has depth 2 and becomes h3. In the list at the top, "Drivers" sits in an inner ul below "Windows". If a level is skipped, the list simply opens two ul elements at once and closes both later, so the tags stay balanced.

Persistence needs two things. The property is public and read/write, so XmlSerializer handles it, and DefaultValue(0) keeps the element out of files that do not use it, matching how the boolean settings work. A project file without the element keeps the zero from ResetState. OpenProject copies settings one at a time from the loaded instance, however, so without a line there the value would be read from the file and then lost. The dictionary is private, so nothing extra reaches the saved project.

There is one consequence to accept. The header comment says CopyNodes carries VODM521976 over from the previous tree. When someone changes TopicLevels between two conversions, page numbers shift and some headings no longer have nodes, so part of that data is probably not carried over. That follows from choosing a different set of pages, and I would not try to solve it here.

Tests should first pin down that a conversion with TopicLevels at 0 gives the same pages and index as before. With the value at 1, they should check the "Install" example: one page, its two links, its anchors and the three index targets. I would add a document that starts with a third-level heading, one with a skipped level, and a heading containing an ampersand to confirm the encoding in both places. Finally, a project saved with the value at 2 should report 2 after OpenProject, and a project file without the element should report 0.

@@ -2,7 +2,8 @@
  * Converts a Word document into the sources of a compiled HTML Help file and keeps the conversion
  * settings as an XML project. ConvertWordFile drives the work: ApplyPath fixes the Word path and
  * output folder, and ProcessFile turns heading paragraphs into a node tree with a parallel list of
- * topic bodies. CopyNodes then carries VODM521976 over from the previous tree, after which topic
+ * topic bodies, where headings deeper than TopicLevels stay inside the body of the topic above
+ * them. CopyNodes then carries VODM521976 over from the previous tree, after which topic
  * pages, contents, index and the .hhp project are written into the output folder. The node tree,
  * projectFiles and topicBodies stay in step by topic index. OpenProject and SaveProject move the
  * settings through XmlSerializer, and an optional TreeView and WebBrowser show the tree and open
@@ -43,6 +44,9 @@
         private TreeView chmTreeView;
         private WebBrowser chmBrowser;
         private System.Collections.Generic.List<string> topicBodies;
+        private int topicLevels;
+        // the headings kept inside a page, by page link: depth below the page title and text
+        private Dictionary<string, List<KeyValuePair<int, string>>> pageHeadings;
         /// <summary>
         /// XmlSerializer omits an element whose value equals its DefaultValue, so a saved true is
         /// absent from the file and comes back as true from ResetState.
@@ -70,6 +74,17 @@
         {
             get { return displayCompileProgress; }
             set { displayCompileProgress = value; }
+        }
+        /// <summary>
+        /// Headings down to this level get a topic page of their own; deeper ones become headings
+        /// inside the page above them. Zero or less gives every heading a page. XmlSerializer
+        /// omits the element while the value is zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TopicLevels
+        {
+            get { return topicLevels; }
+            set { topicLevels = value; }
         }
         /// <summary>
         /// XmlIgnore keeps this flag out of the file; ConvertWordFile sets it, and OpenProject and
@@ -150,6 +165,8 @@
             projectFiles = new VODM129878();
             nodeItems = new TocNodeList();
             topicBodies = new List<string>();
+            topicLevels = 0;
+            pageHeadings = new Dictionary<string, List<KeyValuePair<int, string>>>();
             OutputFolder = null;
         }
         // the Word file of the project and the folder beside it that receives the help files
@@ -247,9 +264,65 @@
             }
             File.WriteAllText(a, sb.ToString(), e);
         }
-        // reads the Word file a: each heading starts a topic node, the text below it is the topic's body
+        // anchor name of the heading with index a inside its page
+        private string FormatAnchor(int a)
+        {
+            // Anchors count from one: the first heading of a page is 'section1'.
+            return "section" + (a + 1).ToString();
+        }
+        // puts a heading (level a, text b) into the page of the latest topic
+        private void AddPageHeading(int a, string b)
+        {
+            string page = projectFiles[projectFiles.Count - 1];
+            List<KeyValuePair<int, string>> headings;
+            if (!pageHeadings.TryGetValue(page, out headings))
+            {
+                headings = new List<KeyValuePair<int, string>>();
+                pageHeadings.Add(page, headings);
+            }
+            int depth = a - topicLevels;
+            // The page title is the h1, so depth 1 becomes h2; HTML has nothing smaller than h6.
+            string tag = "h" + Math.Min(depth + 1, 6).ToString();
+            topicBodies[topicBodies.Count - 1] += "<" + tag + "><a name=\"" + FormatAnchor(headings.Count) + "\">" + System.Web.HttpUtility.HtmlEncode(b) + "</a></" + tag + ">\r\n";
+            headings.Add(new KeyValuePair<int, string>(depth, b));
+        }
+        // the links to the headings inside page a, nested by depth; empty when the page has none
+        private string FormatPageLinks(string a)
+        {
+            List<KeyValuePair<int, string>> headings;
+            if (!pageHeadings.TryGetValue(a, out headings))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            int open = 0;
+            for (int i = 0; i < headings.Count; i++)
+            {
+                // One UL is open per depth, so a skipped level opens two lists at once.
+                while (open < headings[i].Key)
+                {
+                    sb.Append("<ul>\r\n");
+                    open++;
+                }
+                while (open > headings[i].Key)
+                {
+                    sb.Append("</ul>\r\n");
+                    open--;
+                }
+                sb.Append("<li><a href=\"#" + FormatAnchor(i) + "\">" + System.Web.HttpUtility.HtmlEncode(headings[i].Value) + "</a></li>\r\n");
+            }
+            while (open > 0)
+            {
+                sb.Append("</ul>\r\n");
+                open--;
+            }
+            return sb.ToString();
+        }
+        // reads the Word file a: each heading down to TopicLevels starts a topic node, the text and the
+        // deeper headings below it are the topic's body
         private void ProcessFile(string a)
         {
+            pageHeadings = new Dictionary<string, List<KeyValuePair<int, string>>>();
             nodeItems = new TocNodeList();
             projectFiles = new VODM129878();
             topicBodies = new List<string>();
@@ -274,9 +347,16 @@
                     }
                     continue;
                 }
+                // A heading deeper than TopicLevels stays in the page of the latest topic. Before
+                // any topic there is no page to hold it, so it starts one after all.
+                if (topicLevels > 0 && para.Level > topicLevels && topicBodies.Count > 0)
+                {
+                    AddPageHeading(para.Level, para.Text.Trim());
+                    continue;
+                }
                 VODM679817 node = new VODM679817();
                 node.VODM170560 = para.Text.Trim();
-                // The link comes from the number of bodies so far, so the fourth heading gets
+                // The link comes from the number of bodies so far, so the fourth topic gets
                 // '0003.htm' and node i always matches topicBodies[i] and projectFiles[i].
                 node.VODM120984 = FormatItem(topicBodies.Count, "");
                 node.Nodes = new TocNodeList();
@@ -381,6 +461,16 @@
             foreach (VODM679817 node in l)
             {
                 AppendItem(parentNode, node.VODM170560, node.VODM120984);
+                // Headings kept inside the page have no node; they follow their topic and link to
+                // their anchor, for example '0003.htm#section1'.
+                List<KeyValuePair<int, string>> headings;
+                if (pageHeadings.TryGetValue(node.VODM120984, out headings))
+                {
+                    for (int i = 0; i < headings.Count; i++)
+                    {
+                        AppendItem(parentNode, headings[i].Value, node.VODM120984 + "#" + FormatAnchor(i));
+                    }
+                }
                 if (node.Nodes != null)
                 {
                     // Children go into the same parentNode, so the index is one flat list in
@@ -432,7 +522,8 @@
             {
                 // Looking up the link FormatItem gives finds topic i's node, which ProcessFile
                 // created together with its body; each page links to its neighbours by index.
-                WriteItemFile(i, OutputFolder, FindNode(nodeItems, FormatItem(i, "")).VODM170560, topicBodies[i], i > 0 ? FormatItem(i - 1, "") : "", i + 1 < topicBodies.Count ? FormatItem(i + 1, "") : "", encoding);
+                // Links to the headings inside the page, if any, come before its body.
+                WriteItemFile(i, OutputFolder, FindNode(nodeItems, FormatItem(i, "")).VODM170560, FormatPageLinks(FormatItem(i, "")) + topicBodies[i], i > 0 ? FormatItem(i - 1, "") : "", i + 1 < topicBodies.Count ? FormatItem(i + 1, "") : "", encoding);
             }
             string name = Path.GetFileNameWithoutExtension(strWordFilePathName);
             foreach (string ext in new string[] { ".hhc", ".hhk" })
@@ -469,6 +560,7 @@
             secondFlag = project.secondFlag;
             thirdFlag = project.thirdFlag;
             displayCompileProgress = project.displayCompileProgress;
+            topicLevels = project.topicLevels;
             secondText = project.secondText;
             // Null lists from the file are replaced by empty ones.
             projectFiles = project.projectFiles ?? new VODM129878();
